The full vehicle listing lets a caller choose how many rows come back per page, but the four calls that move by row (first, last, previous and next) give no way to do so. A screen that lists 50 vehicles at a time can therefore not ask for the same size once it starts moving by row. Let all four take an optional page size as their last argument and pass it to the stored procedure. When it is left out, or is below 1, no page size is sent. Existing calls must produce exactly the same command text as today.

ALL takes a pageSize and writes it into the command as @sysPageSize. RowFirst, RowLast, RowPrevious and RowNext run the same procedure, SysDataSP, but accept only an id and a search text. Their command ends right after the id, so whatever size the caller used for the listing is lost at that point. The listing code already passes its own filter, page and page size to ALL, so the value exists on the calling side and simply has nowhere to go.

The parameter to use is already settled. ALL sends @sysPageSize to the same procedure, so the name is one the procedure accepts, and nothing new has to be invented on the database side just to make the call valid. What the C# code cannot tell me is whether the procedure honours that parameter when it is given one of the row ids. It probably does, but it still has to be checked against the procedure itself before a screen relies on it.

I want an absent size to mean that nothing is sent, not that 25 is sent. ALL defaults to 25, and copying that default would be tempting, but the row calls send no size today, and whatever the procedure does in that case is what current callers get. Sending 25 could change their results if the procedure's own default differs. So the new argument defaults to 0, and anything below 1 leaves @sysPageSize out of the text. This differs from ALL, which writes whatever number it receives, including 0. I leave ALL alone, because changing it is not part of this need.

The smallest way to do this would be to append the same conditional piece to each of the four return statements. Those statements are identical apart from the name of the parameter that takes the id: @sysRowsFirstID, @sysRowsLastID, @sysRowsPreviousID and @sysRowsNextID. Repeating the below-1 rule four times on top of that invites one of them to drift. I prefer one private method, RowCall, that receives the parameter name and builds the text, with the four public methods reduced to naming their parameter. ALL stays outside it, since it always sends a page number and size and has no row id.

Take RowNext(42, "van"). Today the command ends in ", @sysRowsNextID = 42", and with the new code it ends in precisely the same way, because pageSize is 0 and the condition pageSize >= 1 fails. RowNext(42, "van", 50) does not compile today. With the new code its command ends in ", @sysRowsNextID = 42, @sysPageSize = 50". Passing 0 or -5 as the third argument gives the same text as leaving it out, while 1 is the smallest size that is sent.

The earlier part of the text has to match to the character: the procedure name, then @UserFK, @SessionID and @sysSearch in that order, with the same spaces and commas and the same Utils helpers around the values. The size goes last. The listing code appends extra text to the string it gets from ALL, and someone may do likewise with the row calls, so ending on a plain named argument keeps that possible. Both numbers are formatted with the invariant culture, as the id and ALL's page size already are.

Calls with one or two arguments keep compiling, since the new argument is optional and comes last. The one thing that could notice is code that assigns these methods to a delegate taking an int and a string, because optional arguments do not help there. I consider that unlikely for methods that just return a command string, but a search for it is cheap.

A test should compare the complete text of each of the four methods without a size against the present text, so that a swapped parameter name shows up at once. It should then check that a size of 50 adds exactly ", @sysPageSize = 50" at the end, that 1 is sent, and that 0 and a negative number are not.

@@ -91,30 +91,48 @@
 		public static string SysDataSP { private get { return _SysDataSP; } set { _SysDataSP = value; } } //sysDataMethodSP
 		#endif
 
+		//Shared by the Row methods: rowParameter is the procedure parameter that receives the id.
+		//A pageSize below 1 is not sent, which leaves the page size to the procedure.
+		private static string RowCall(string rowParameter, int id, string search, int pageSize)
+		{
+			string call = "EXEC " + SysDataSP
+				+ " @UserFK = " + Utils.GetSessionValue(Sessions.UserEntryID)
+				+ ", @SessionID = " + Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID))
+				+ ", @sysSearch = " + Utils.valNull(search)
+				+ ", " + rowParameter + " = " + id.ToString(System.Globalization.CultureInfo.InvariantCulture);
+
+			if (pageSize >= 1)
+			{
+				call += ", @sysPageSize = " + pageSize.ToString(System.Globalization.CultureInfo.InvariantCulture);
+			}
+
+			return call;
+		}
+
 		public static string ALL(string search = "", int pageNo = 1, int pageSize = 25) //sysDataMethodALL
 		{
 			return "EXEC " + SysDataSP + " @UserFK = " + Utils.GetSessionValue(Sessions.UserEntryID) + ", @SessionID = " + Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID)) + ", @sysSearch = " + Utils.valNull(search) + ", @sysPageNo = " + pageNo.ToString(System.Globalization.CultureInfo.InvariantCulture) + ", @sysPageSize = " + pageSize.ToString(System.Globalization.CultureInfo.InvariantCulture);
 		}
 
 
-		public static string RowFirst(int id, string search = "") //sysDataMethodPrevFirst
+		public static string RowFirst(int id, string search = "", int pageSize = 0) //sysDataMethodPrevFirst
 		{
-			return "EXEC " + SysDataSP + " @UserFK = " + Utils.GetSessionValue(Sessions.UserEntryID) + ", @SessionID = " + Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID)) + ", @sysSearch = " + Utils.valNull(search) + ", @sysRowsFirstID = " + id.ToString(System.Globalization.CultureInfo.InvariantCulture);
+			return RowCall("@sysRowsFirstID", id, search, pageSize);
 		}
 
-		public static string RowLast(int id, string search = "") //sysDataMethodNextLast
+		public static string RowLast(int id, string search = "", int pageSize = 0) //sysDataMethodNextLast
 		{
-			return "EXEC " + SysDataSP + " @UserFK = " + Utils.GetSessionValue(Sessions.UserEntryID) + ", @SessionID = " + Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID)) + ", @sysSearch = " + Utils.valNull(search) + ", @sysRowsLastID = " + id.ToString(System.Globalization.CultureInfo.InvariantCulture);
+			return RowCall("@sysRowsLastID", id, search, pageSize);
 		}
 
-		public static string RowPrevious(int id, string search = "") //sysDataMethodPrevFirst
+		public static string RowPrevious(int id, string search = "", int pageSize = 0) //sysDataMethodPrevFirst
 		{
-			return "EXEC " + SysDataSP + " @UserFK = " + Utils.GetSessionValue(Sessions.UserEntryID) + ", @SessionID = " + Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID)) + ", @sysSearch = " + Utils.valNull(search) + ", @sysRowsPreviousID = " + id.ToString(System.Globalization.CultureInfo.InvariantCulture);
+			return RowCall("@sysRowsPreviousID", id, search, pageSize);
 		}
 
-		public static string RowNext(int id, string search = "") //sysDataMethodNextLast
+		public static string RowNext(int id, string search = "", int pageSize = 0) //sysDataMethodNextLast
 		{
-			return "EXEC " + SysDataSP + " @UserFK = " + Utils.GetSessionValue(Sessions.UserEntryID) + ", @SessionID = " + Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID)) + ", @sysSearch = " + Utils.valNull(search) + ", @sysRowsNextID = " + id.ToString(System.Globalization.CultureInfo.InvariantCulture);
+			return RowCall("@sysRowsNextID", id, search, pageSize);
 		}
 	}
 }
